Code that shows an address bar, a spinner or back and forward buttons can only ask a CefBrowser for its URL, loading flag and history flags, so every consumer has to keep its own copy of the old values to notice a change. Let the browser tell interested code when its URL, loading state or back/forward availability changes, with the owner deciding when and on which thread that check runs. A failed URL read must not count as a change, and nobody should be notified after disposal. Existing queries keep returning what they do today.

What the class offers about the page today is pull only. GetUrl returns a string or null and IsLoading returns a bool, and neither remembers what it answered last time. The only public member ahead of the constructor is Client, so there is nothing to subscribe to. Anything that wants to react to a page change has to call the queries repeatedly, hold the previous answers and compare. CefRawImage passes GetUrl straight on to its own caller, so that burden moves outwards instead of being dealt with once.

This comparison belongs in the browser handle, because it is the object that owns the native pointer and knows what a null URL means. If an address bar and a loading indicator each do it, they each hold their own old values, sample at different moments and can disagree about whether something has happened. One place that remembers the last reported values gives all of them the same answer.

The obvious alternative is a push from the native side, through a handler on the client. I have nothing in this file to build that on: the calls here are queries and commands that go into the native side, and a new callback would need native work that I would have to check separately. A timer or background thread inside the class is also tempting, but then handlers would run on a thread the owner did not choose, which is awkward in Unity, where most engine objects want the main thread.

So I settle on a method the owner calls, PollNavigationState, which samples the page and raises events on the calling thread. Once per frame is the natural rhythm, though the class does not insist on it. Nothing happens by itself: a program that never calls it sees no events and behaves as it does now. That keeps existing callers safe, and it is the one thing a new user has to know, so it goes into the summary and the comment at the top.

I prefer three events over one general notification. UrlChanged carries the new string, LoadingChanged the new flag, and HistoryChanged the back and forward flags together. An address bar has no interest in the loading flag, and a spinner none in the history. The two history flags share an event because buttons for them are normally drawn side by side, and one navigation often flips both.

The awkward part is GetUrl. It returns null in three different situations: the pointer is zero, the native side has no URL, or something threw and the catch swallowed it. For a single query that is tolerable. For change detection it is not, because one failed read would look like the URL vanishing, and the next good read would look like it coming back. Listeners would get two notifications for a page that never moved.

I therefore move the body of GetUrl into a private TryReadUrl, which returns false for a zero pointer or an exception and true with a possibly null string otherwise. GetUrl becomes a thin wrapper that turns false back into null, so its callers get the same result in all three cases. The catch has to reset the out value, because Free runs in the finally after the string has been assigned. If Free throws, GetUrl yields null at present, and it must go on doing so.

Take a browser whose last reported URL is "a.html" and whose page moves to "b.html". Under the present lines GetUrl returns "a.html" on one call and "b.html" on a later one, and nothing marks the difference. Under the new lines the first poll after the move sees that the two strings differ, stores "b.html" and raises UrlChanged with "b.html" once. The next poll compares "b.html" with "b.html" and stays quiet.

Now let the native read throw while "b.html" is the remembered value. GetUrl answers null, before and after. A consumer comparing by hand would take that for a change from "b.html" to null. The poll gets false from TryReadUrl, substitutes the remembered "b.html" and raises nothing. A genuine null from the native side still comes through as true with null, so a page that really has no URL any more is reported.

The remembered values start as null, false, false and false. The first poll therefore reports the start URL as soon as the native side has one, and reports loading if a load is under way. An idle browser without history raises neither of the other two events, which suits widgets that start out inactive. Someone who subscribes late gets only later changes and can read the current values from the queries, so I do not replay old state.

Handlers can do surprising things, and calling the poll again from inside one is the worst of them. The inner call could report loading false, after which the outer one would go on to report its older sample of true, leaving the listener with the wrong final answer. A flag makes the nested call return at once. It is cleared in a finally, so a throwing handler cannot block later polls. Each remembered value is stored just before its own event, so when a handler throws, the events that had not yet been raised are still due on the next poll.

A handler may also dispose the browser. All native queries are done before the first event goes out, so nothing touches the freed pointer afterwards. Dispose sets the three events to null next to where it clears Client, and the remaining null-conditional invocations then do nothing. Other handlers already in the same event's invocation list still run for that one event, which I accept. Dropping subscribers also stops a disposed handle from keeping toolbar objects alive.

Polling has limits that I would rather state than hide. A load that starts and finishes between two calls leaves the loading flag false at both samples, so LoadingChanged is not raised, although a different URL still is. I cannot infer the missing load from the URL change alone, since a move within one document probably changes the URL without loading. Each poll also marshals the URL into a fresh string, a small allocation per call that an owner can reduce by polling less often.

A test should pin down that unchanged state raises nothing, that each event fires once per change with the new value, and that a failed read raises no UrlChanged while GetUrl still returns null. It should also cover a nested poll, a handler that throws in the middle of several changes, and a handler that disposes the browser. Most of these need a native library that can be steered, so whether the existing test setup allows it still has to be checked. The comparison is ordinal, because URLs that differ only in case can name different pages.

@@ -5,6 +5,9 @@
  * After Dispose, navigation and input calls do nothing, queries return false and GetUrl returns
  * null. Dispose frees the native browser, disposes the client and zeroes the pointer, and the
  * finalizer calls it as well.
+ * PollNavigationState compares the page with the previous poll and raises the change events on the
+ * calling thread. Nothing polls on its own, so the owner has to call it. Dispose drops all
+ * subscribers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +18,30 @@
     public class CefBrowser : CefNativeObject, IDisposable
     {
         public CefClient Client { get; private set; }
+
+        /// <summary>
+        /// Raised by PollNavigationState with the new URL, which is null when the page has none.
+        /// </summary>
+        public event Action<string> UrlChanged;
+
+        /// <summary>
+        /// Raised by PollNavigationState with true when a load is under way and false when it ended.
+        /// </summary>
+        public event Action<bool> LoadingChanged;
+
+        /// <summary>
+        /// Raised by PollNavigationState when either history direction changes. The arguments are
+        /// whether the browser can go back and whether it can go forward.
+        /// </summary>
+        public event Action<bool, bool> HistoryChanged;
+
+        // The values reported last. They start out as an idle page without URL or history, so the
+        // first poll reports whatever differs from that.
+        private string _lastUrl;
+        private bool _lastIsLoading;
+        private bool _lastCanGoBack;
+        private bool _lastCanGoForward;
+        private bool _isPolling;
 
         public CefBrowser(string url) : base(IntPtr.Zero)
         {
@@ -48,16 +75,31 @@
             // Client is null after disposal.
             Client?.Dispose();
             Client = null;
+            // A handler may dispose the browser during a poll. Without subscribers the rest of that
+            // poll has nobody left to notify.
+            UrlChanged = null;
+            LoadingChanged = null;
+            HistoryChanged = null;
             NativePtr = IntPtr.Zero;
         }
 
         public string GetUrl()
         {
+            return TryReadUrl(out var url) ? url : null;
+        }
+
+        /// <summary>
+        /// Returns false when the URL could not be read. True with a null url means that the read
+        /// worked and the page has no URL.
+        /// </summary>
+        private bool TryReadUrl(out string url)
+        {
+            url = null;
             try
             {
                 if (NativePtr == IntPtr.Zero)
                 {
-                    return null;
+                    return false;
                 }
 
                 var name = CefInterop.Browser_GetUrl(NativePtr);
@@ -65,7 +107,8 @@
                 // as null, not as an empty string. The native copy is handed back once read.
                 try
                 {
-                    return name == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(name);
+                    url = name == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(name);
+                    return true;
                 }
                 finally
                 {
@@ -74,7 +117,8 @@
             }
             catch (Exception)
             {
-                return null;
+                url = null;
+                return false;
             }
         }
 
@@ -125,6 +169,61 @@
         public bool IsLoading()
         {
             return NativePtr != IntPtr.Zero && CefInterop.Browser_IsLoading(NativePtr);
+        }
+
+        /// <summary>
+        /// Raises the change events for everything that differs from the previous call. Meant to be
+        /// called regularly, for example once per frame, on the thread the handlers should run on.
+        /// A load that starts and ends between two calls raises no LoadingChanged.
+        /// </summary>
+        public void PollNavigationState()
+        {
+            // A nested call from a handler could report newer values before the outer call reports
+            // its older ones, so it is ignored.
+            if (NativePtr == IntPtr.Zero || _isPolling)
+            {
+                return;
+            }
+
+            _isPolling = true;
+            try
+            {
+                // A failed read says nothing about the page, so the last known URL stands.
+                if (!TryReadUrl(out var url))
+                {
+                    url = _lastUrl;
+                }
+
+                // All native queries come before the first event, because a handler may call Dispose.
+                var isLoading = IsLoading();
+                var canGoBack = CanGoBack();
+                var canGoForward = CanGoForward();
+
+                // Each value is stored right before its own event. If a handler throws, the events
+                // after it are still due on the next poll.
+                if (!string.Equals(url, _lastUrl, StringComparison.Ordinal))
+                {
+                    _lastUrl = url;
+                    UrlChanged?.Invoke(url);
+                }
+
+                if (canGoBack != _lastCanGoBack || canGoForward != _lastCanGoForward)
+                {
+                    _lastCanGoBack = canGoBack;
+                    _lastCanGoForward = canGoForward;
+                    HistoryChanged?.Invoke(canGoBack, canGoForward);
+                }
+
+                if (isLoading != _lastIsLoading)
+                {
+                    _lastIsLoading = isLoading;
+                    LoadingChanged?.Invoke(isLoading);
+                }
+            }
+            finally
+            {
+                _isPolling = false;
+            }
         }
 
         public void OpenUrl(string url)
